Nonconformity labels cannot have a report of their own. The label template is a single setting, so choosing a different layout for nonconformity labels also changes the reservation label, although a rejected item often needs a different layout.

It should be possible to name a separate report for nonconformity labels, with its own change notification, and to ask which report applies to them. While no separate report is named, the existing label template must keep serving both kinds, so current configurations behave as before. The label printer stays shared, and the existing label template keeps its meaning and its notifications.

The window manager holds one label template, _labelTemplate, which starts as an empty string. The comment in the LabelTemplate setter says plainly that one template serves both reservation and nonconformity labels and that changing it affects both. The comment in the ProduceNonconformityLabel setter confirms it from the other side: the nonconformity label has its own flag and mode, but takes its printer and template from the reservation label. So the restriction is not a bug in a condition; there is simply no place to keep a second name.

With values: suppose LabelTemplate is "Label.rpt" and someone wants "Reject.rpt" for nonconformity labels. Today the only move is to assign "Reject.rpt" to LabelTemplate. The setter sees a different value, stores it and raises one LabelTemplate notification, and from then on reservation labels use "Reject.rpt" as well. With a separate NonconformityLabelTemplate set to "Reject.rpt", LabelTemplate still reads "Label.rpt", and asking for the effective nonconformity template gives "Reject.rpt".

The important choice is what an unset value means. I want empty to mean "use LabelTemplate", because an instance that knows nothing about the new setting then resolves to exactly the template it uses now. If LabelTemplate is "Label.rpt" and the new property is left at its initial empty string, the effective template is "Label.rpt". Treating null the same way as empty is deliberate, since a string property here can be assigned null and a null name is no more usable than an empty one. If both are empty, the result is LabelTemplate's empty string, which is honest: no report has been chosen.

I considered putting the fallback straight into the getter of NonconformityLabelTemplate, and decided against it. The setters in this class compare the new value with the getter, and that comparison goes wrong once the getter returns a borrowed value. With LabelTemplate at "Label.rpt" and no separate name, assigning "Label.rpt" to the new property would look like no change and would not be stored, so a later change of LabelTemplate would silently drag the nonconformity label along. Assigning an empty string to an already empty setting would look like a change and raise a pointless notification.

So the property returns just what was assigned, and a separate method, GetEffectiveNonconformityLabelTemplate, does the resolving. This also lets an editing window tell "nothing chosen" apart from "chosen, and happens to match the shared one". LabelTemplate's own setter keeps its comparison, its assignment and its single notification. The consequence is that a listener showing the effective name has to watch both properties, because a change of LabelTemplate does not announce NonconformityLabelTemplate. I accept that, since it keeps one notification per property that really changed.

I leave the default lookup alone. LetterConfigurationWindowManager derives from this class and overrides GetLabelDefaultTemplate, so a label default already has a home there, and the fallback makes a second one unnecessary. Three comments do need correcting, though: the one on the flag, the one in the LabelTemplate setter and the one on GetLabelDefaultTemplate all claim that the template is always shared. The printer really does stay shared, so that part of the first comment survives.

Holding the value here is only the manager's share of the work. Whatever prints nonconformity labels probably reads LabelTemplate today and has to ask for the effective template before the second report shows up on paper. Code that reaches the manager through an interface probably also needs the new members exposed there, and saving the choice is a matter for whoever stores the configuration. None of that has to happen at once, because until something assigns the new property the answer equals LabelTemplate.

A test should pin down the fallback for both an empty and a null separate name, and that it follows a later change of LabelTemplate. It should check that assigning "Reject.rpt" leaves LabelTemplate untouched and raises exactly one NonconformityLabelTemplate notification, with none on a repeat assignment. The case worth the most care is assigning the same name as LabelTemplate and then changing LabelTemplate: the separate name must hold. Finally, both new members should throw ObjectDisposedException after disposal.

@@ -57,6 +57,7 @@
     /// </summary>
     private AutomaticLetterLabelProductionMode _labelProductionMode = AutomaticLetterLabelProductionMode.AfterEachReservation;
     private string _labelTemplate = string.Empty;
+    private string _nonconformityLabelTemplate = string.Empty;
     private bool _produceReservationMail = false;
     private AutomaticLetterLabelProductionMode _reservationMailProductionMode = AutomaticLetterLabelProductionMode.AfterEachReservation;
     private string _reservationMailTemplate = string.Empty;
@@ -272,8 +273,8 @@
 
         if (value != ProduceNonconformityLabel)
         {
-          // The nonconformity label shares LabelPrinter and LabelTemplate with the reservation
-          // label; only its flag and mode are its own.
+          // The nonconformity label shares LabelPrinter with the reservation label. It shares
+          // LabelTemplate too, unless NonconformityLabelTemplate names a report of its own.
           _produceNonconformityLabel = value;
           OnPropertyChanged(new PropertyChangedEventArgs("ProduceNonconformityLabel"));
         }
@@ -536,8 +537,8 @@
 
         if (value != LabelTemplate)
         {
-          // One template serves both reservation and nonconformity labels, so changing it affects
-          // both.
+          // This template always serves reservation labels; changing it affects nonconformity
+          // labels as well while NonconformityLabelTemplate is empty.
           _labelTemplate = value;
           OnPropertyChanged(new PropertyChangedEventArgs("LabelTemplate"));
         }
@@ -807,8 +808,8 @@
     }
 
     /// <summary>
-    /// Label default shared by reservation and nonconformity labels, matching the single
-    /// LabelTemplate property.
+    /// Default for the LabelTemplate property. NonconformityLabelTemplate has no default of its
+    /// own, because LabelTemplate stands in for it while it is empty.
     /// </summary>
     public virtual string GetLabelDefaultTemplate()
     {
@@ -846,5 +847,43 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///  Name of the Crystal Report file for nonconformity labels only; empty when they use
+    ///  LabelTemplate
+    /// </summary>
+    public virtual string NonconformityLabelTemplate
+    {
+      get
+      {
+        if (this.Disposed)
+          throw new ObjectDisposedException(this.GetType().Name);
+
+        return _nonconformityLabelTemplate;
+      }
+      set
+      {
+        if (this.Disposed)
+          throw new ObjectDisposedException(this.GetType().Name);
+
+        if (value != NonconformityLabelTemplate)
+        {
+          _nonconformityLabelTemplate = value;
+          OnPropertyChanged(new PropertyChangedEventArgs("NonconformityLabelTemplate"));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the report that applies to nonconformity labels: NonconformityLabelTemplate when
+    /// it is set, otherwise LabelTemplate.
+    /// </summary>
+    public string GetEffectiveNonconformityLabelTemplate()
+    {
+      if (this.Disposed)
+        throw new ObjectDisposedException(this.GetType().Name);
+
+      return string.IsNullOrEmpty(NonconformityLabelTemplate) ? LabelTemplate : NonconformityLabelTemplate;
+    }
   }
 }
